The probeguide status check is harder to read than its question deserves: the answer starts as false, may be overwritten two conditions deep, and "result" is looked up again each time. Make the yes/no rule readable at a glance, with every reply treated exactly as today.

The status check asks one thing: does the reply say that probeguide is busy? Today `busy` is declared before the request is sent, set to true only inside two nested conditions, and returned at the end. To learn when the method says false, a reader has to trace every path on which the assignment is missed. The same `json["result"]` lookup is also written three times, which buries the two values that matter, the id and the status.

I want the method to answer as soon as it knows. A reply without "result" is simply not busy, so it can return false straight away. After that, the comparison of id and status is itself the answer, and no variable has to carry it from before the request. Holding "result" in a local removes the repeated lookups. I considered only folding both conditions into one assignment to `busy`, but that keeps the early default and the repeated lookups, which are most of the noise.

The order of reads needs care. The status is converted to a string before the id is compared, so a "result" with no "status" key throws even when its id is something else. Reading the id first and short-circuiting would look tidier, but {"result":{"id":"speechmap"}} would then quietly give false where it fails now. I keep the status read first, and the comment can mention "id" too, because a missing id fails in the same way. The reads stay inside the same try, so the failures reach the same catch blocks.

For {"result":{"id":"probeguide","status":"busy"}} the present lines set `busy` and return true; the new comparison is true as well. With "speechmap" as the id, the assignment is skipped and false comes back, and the comparison also gives false. An empty object {} gives false both ways. A test should pin those three replies, plus one with "status" missing and one with "id" missing, both of which must still fail.

@@ -216,22 +216,20 @@
         private bool getStatus(Gallavia.Speechmap.ISide side) {
             string methodName = "Speechmap.status";
             string command = _transceiver.generateCommand(_VerifitLink_VersionPrepend, "status", null);
-            bool busy = false;
             try {
                 string response = _transceiver.command(command, false);
                 Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(response);
                 if (json["error"] != null) {
                     throw new Gallavia.Exceptions.ApplicationException(methodName, new Gallavia.Exceptions.GallaviaException(response));
                 }
-                if (json["result"] != null) {
-                    // If "result" has no "status" key, the indexer yields null and ToString
-                    // throws; the general catch below wraps that.
-                    string status = json["result"]["status"].ToString();
-                    if (json["result"]["id"].ToString() == "probeguide" && status == "busy") {
-                        busy = true;
-                    }
-                }
-                return busy;
+                Newtonsoft.Json.Linq.JToken result = json["result"];
+                if (result == null) {
+                    return false;
+                }
+                // If "result" has no "status" or no "id" key, the indexer yields null and
+                // ToString throws; the general catch below wraps that.
+                string status = result["status"].ToString();
+                return result["id"].ToString() == "probeguide" && status == "busy";
             } catch (Gallavia.Exceptions.ApplicationException) {
                 // A bare throw keeps the original stack trace for start()'s handler.
                 throw;
